Points in the longitudinal model can only report distances today: a plan distance and a 3D distance. Working along a profile also needs the grade between two points and the point that lies a given way along the straight line between them, with its height following that grade. At present every caller does this arithmetic itself, including the awkward case of two points directly above one another. The point should answer these questions directly. The grade should be available as a ratio and as a percentage, and the vertical case should have a defined result. Nothing that is stored or serialized may change.

The class holds three coordinates in private fields and exposes them as XML attributes. It also carries two offset vectors and a handful of helpers. For measurement there is Distance2D, which works out the plan distance from the X and Y differences and leaves Z out, and DistanceTo, which goes through ToPoint3d and measures in 3D. That covers how far apart two points are. It does not cover how steeply the line between them climbs, or where an intermediate point lies. In a longitudinal model those are the two most common questions. The plan distance is the natural run of a grade, so the pieces are nearly there but never combined.

I want two kinds of helper. One gives the grade from this point to another: the Z difference over the plan distance, positive when the other point is higher. A percentage form sits beside it, because profiles are usually labelled that way. The other gives a point on the straight line between two points. I want it both by a plain fraction and by a distance measured in plan from this point. The plan form is the useful one for chainage-style questions, such as what the height is 25 units along in plan. It can be built on the fractional form.

The awkward case is two points that coincide in plan. Distance2D then returns zero, and a plain division gives positive or negative infinity when the Z values differ, or NaN when they are equal. Because the result depends on the sign of the Z difference, it is inconsistent. Exact floating-point zero is also a poor test after coordinates have gone through offsets and arithmetic. I will add a small private constant for the plan tolerance and treat any plan distance below it as zero. For Slope the honest answer in that case is NaN: a grade is undefined on a vertical line, and NaN spreads through later arithmetic instead of quietly producing a huge number. SlopePercent multiplies by 100 and so keeps the NaN. For PointAtPlanDistance with coincident points, every distance along the line maps to the same place. Returning a copy of this point's coordinates through the existing copy constructor is the least surprising result, and it avoids dividing by zero.

I considered adding these as properties or reusing the GeVector3d operators. Properties would be a mistake here. The class is serialized with XmlSerializer, and any new public read/write property would become part of the stored format. Coordinate is already marked XmlIgnore for this reason. Plain methods and a private const are not serialized, so saved data keeps its exact shape. Going through the operator that subtracts two points and then scaling a GeVector3d would also work, but I would have to assume a scaling operator on that type. Writing the interpolation directly on the fields, as Distance2D and the operators already do, keeps the code self-contained and in the same style.

Interpolate takes a fraction and does not clamp it. Zero gives this point's coordinates, one gives the other point's, and values outside that range extend the line in either direction. That suits extrapolating a grade past the end of a segment, and the doc comment says so. The new point is built with the three-coordinate constructor, so Offset1 and Offset2 are not carried over. An intermediate point is not the start or end of a curve, so those offsets have no meaning there. I will state it in the comment so nobody expects otherwise.

PointAtPlanDistance divides the requested plan distance by the plan length and passes the fraction to Interpolate. The Z therefore follows the grade automatically, and a negative distance or one beyond the length extends the line in the same way. It does not walk a 3D distance. On a steep line, 25 units in plan is less than 25 units along the slope, and that difference is the reason the method is named after plan distance.

An example: this point is (0, 0, 10) and the other is (30, 40, 12). Today only Distance2D gives anything useful, 50, and DistanceTo gives the 3D length. With the new helpers, Slope returns 2 / 50 = 0.04 and SlopePercent returns 4. PointAtPlanDistance with 25 gives the fraction 0.5 and the point (15, 20, 11). Interpolate with 0.5 gives the same point. Swapping the two points gives a slope of -0.04.

For the vertical case, take (5, 5, 0) and (5, 5, 3). A caller dividing by hand today gets positive infinity. Swap the points and the result is negative infinity; make the Z values equal and it is NaN. Slope now returns NaN for all three, and PointAtPlanDistance returns (5, 5, 0) for any distance.

Nothing existing changes. The constructors, properties, operators, ToString and the implicit conversion stay as they are. The class summary comment gains one sentence mentioning the new helpers, so the description still fits the class. Callers elsewhere, such as the arcs, bounding boxes and grids that build points, copy them, or read X, Y and Z, compile and behave exactly as before.

Tests should pin down the example values above: a slope of 0.04, a percentage of 4, the midpoint (15, 20, 11), and the sign flip when the points are swapped. They should check that Interpolate returns the endpoints exactly at fractions 0 and 1 and extends the line at 2. They should check that Slope is NaN and PointAtPlanDistance returns this point's coordinates for points coinciding in plan, whether or not their Z values differ. They should also confirm that a point produced by interpolation has no offsets set.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A point of an outline or curve as the model stores it: three coordinates that can be
-    /// changed in place and are written as XML attributes.
+    /// changed in place and are written as XML attributes. Helpers give the grade to another point
+    /// and points on the straight line between two points.
     /// </summary>
     [Serializable]
     [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -16,6 +17,11 @@
         private double _x;
         private double _y;
         private double _z;
+
+        /// <summary>
+        /// Plan distances below this value count as zero when a grade or a plan position is worked out.
+        /// </summary>
+        private const double PlanTolerance = 1e-9;
 
         public Point()
         {
@@ -72,14 +78,67 @@
             return Math.Sqrt((_x - point._x) * (_x - point._x) + (_y - point._y) * (_y - point._y));
         }
 
+        /// <summary>
+        /// Grade from this point to <paramref name="point"/>: rise in Z over the distance in plan.
+        /// Positive when <paramref name="point"/> lies higher. Returns <see cref="double.NaN"/> when
+        /// both points coincide in plan, since no grade is defined there.
+        /// </summary>
+        public double Slope(Point point)
+        {
+            double planDistance = Distance2D(point);
+            if (planDistance < PlanTolerance)
+            {
+                return double.NaN;
+            }
+
+            return (point._z - _z) / planDistance;
+        }
+
+        /// <summary>
+        /// Grade to <paramref name="point"/> as a percentage, e.g. 2.5 for a rise of 2.5 per 100 in plan.
+        /// </summary>
+        public double SlopePercent(Point point)
+        {
+            return Slope(point) * 100.0;
+        }
+
         public GePoint3d ToPoint3d()
         {
             return new GePoint3d(_x, _y, _z);
         }
 
+        /// <summary>
+        /// Point on the straight line from this point to <paramref name="point"/>. A fraction of 0 gives
+        /// this point, 1 gives <paramref name="point"/>; values outside 0..1 extend the line.
+        /// Offsets are not carried over.
+        /// </summary>
+        public Point Interpolate(Point point, double fraction)
+        {
+            return new Point(
+                _x + (point._x - _x) * fraction,
+                _y + (point._y - _y) * fraction,
+                _z + (point._z - _z) * fraction);
+        }
+
         public double DistanceTo(Point point)
         {
             return ToPoint3d().DistanceTo(point.ToPoint3d());
+        }
+
+        /// <summary>
+        /// Point on the straight line to <paramref name="point"/> that lies <paramref name="planDistance"/>
+        /// from this point measured in plan; its Z follows the grade of the line. When both points
+        /// coincide in plan, a copy of this point's coordinates is returned.
+        /// </summary>
+        public Point PointAtPlanDistance(Point point, double planDistance)
+        {
+            double length = Distance2D(point);
+            if (length < PlanTolerance)
+            {
+                return new Point(this);
+            }
+
+            return Interpolate(point, planDistance / length);
         }
 
         public static implicit operator GePoint3d(Point point)
